A physical address map provider can be built from rows keyed by bridge IP address or from rows keyed by NodeID, but not from a collection that mixes the two. Rows that lack the chosen key are lost, and running one provider of each kind hands rows of an identified bridge to any other node that shares its IP address.

Offer `CreateByNodeIdOrIpAddress` for such collections. NodeID should decide wherever both the row and the node have one, and IP address should serve otherwise. Nodes without an IP address list must work. The existing two factories keep behaving as they do.

The class gives a caller two ways to say which node a MAC to interface index row belongs to. One takes `getIpFunc`, a bridge IP address per item, and the other takes `getNodeIdFunc`, a NodeID per item. Each fits a source in which every item carries that one key. Neither fits a source in which some bridges are already identified by NodeID and others are known only by the address they were polled on.

The cause is visible in how the NodeID factory stores its rows. It puts each one away with `AddWithNullCheck(nodeId, feature)`, and that is the only key it ever records. The name of that method suggests that a null key means the row is quietly skipped. I have not confirmed that here, but the design only makes sense that way. So an item without a NodeID probably disappears with no sign to the caller, and the IP-keyed side has the mirror image of the same gap.

Take three rows for one bridge. The first has NodeID 5, address A and interface index 3. The second has no NodeID, address A and index 4. The third has NodeID 5, no address and index 6. The node itself has NodeID 5 and owns address A. Keyed by NodeID, the node receives indexes 3 and 6 and misses 4. Keyed by IP address, it receives 3 and 4 and misses 6. No single factory delivers all three.

The obvious workaround is for the caller to build both providers over the same collection and run them one after the other. That does deliver 3, 4 and 6 to node 5. It goes wrong for a second node with NodeID 9 that also lists address A, which is ordinary where private ranges overlap or an address is shared. The IP-keyed provider looks only at the node's addresses, so node 9 receives index 3 as well, although that row states plainly that it belongs to node 5. A wrong row in this map is worse than a missing one, because topology worked out from it would probably place a neighbour on the wrong device.

So the rule I want is that NodeID decides whenever both sides have one. A row with a NodeID goes to the node with that NodeID. A row without one can only be matched by address. What remains is a node that has no NodeID itself, and there an address match is the best evidence available, even for a row that carries a NodeID. Refusing that match would make the combined factory weaker than the IP-keyed one for such nodes, which would be an unpleasant surprise.

That rule needs three groupings, and I fill them in one pass over the items: rows by NodeID, rows by address for items without a NodeID, and rows by address for all items. The third overlaps the second on purpose. Whether a row that has a NodeID may be matched by address depends on the node, and the node is not known until `AddFeatures` runs. Filtering rows at that point would need the NodeID kept inside `FeatureItem`, which is described as one MAC to interface index row and takes part in equality. I would rather pay for one more dictionary of references than change what makes two rows equal.

For the providers themselves I reuse the two that exist. `PhysicalAddressMapByNodeID` and `PhysicalAddressMapByIpAddress` already take a filled dictionary and do the lookup and merge, so the combined provider only has to choose which of them to run. The alternative is to pull the merge out into a shared method and have all three call it. That rewrites two working classes, and it forces me to declare a type for whatever the dictionary lookups return. Composition leaves both classes with the logic they have now, which is the best assurance that their present callers notice nothing.

With the new factory, node 5 has a NodeID, so its identified rows come first and give it indexes 3 and 6. The address lookup over rows without a NodeID then adds 4. Node 9 finds nothing under its own NodeID and picks up only index 4 through address A, because index 3 is not in the grouping it is allowed to search. A node with address A and no NodeID receives 3 and 4. Index 6 stays out of its reach, since that row offers no address to match.

Node 9 still receiving index 4 deserves a word. That row says nothing beyond address A, and both nodes claim that address, so nothing in the data tells them apart. The IP-keyed factory hands the row to both today, and I keep that. Guessing an owner would be a separate policy and would need information that the items do not supply.

The return value needs care. `AddFeatures` reports whether the node changed, and the combined provider has two chances to change it. If I wrote the NodeID result first and joined the address lookup with `||`, a successful NodeID match would skip the address lookup entirely, and node 5 would silently lose index 4. I therefore keep the first result in a local, run the address lookup unconditionally once it is reached, and only then combine the two.

There is also a trap in the IP-keyed provider. It reads `node.GetFeature<IpAddressList>().Value` without asking whether the feature is there. What `Value` does on an absent feature I would have to check, but a failure is quite possible. For a purely IP-keyed provider that is a question about its callers. In the combined one it would be a real defect, since a node known only by NodeID is exactly the sort it should serve. So the combined provider tests `IsNone` on the address list first and returns the NodeID result if there is none. I leave the read itself alone, to avoid altering what existing callers get, and put a short comment beside it.

One behaviour I inherit and do not define. If a NodeID row and an address row give different MACs for the same interface index, the outcome depends on how the map treats an index it already holds. I run the NodeID lookup first so that the more reliable row is the one in place when the second merge happens, but whether the later value replaces it still has to be checked in the map's own range method. I make no promise about it in the documentation.

Existing use is unaffected. `PhysicalAddressMapGenerator` calls `CreateByIpAddress`, and that signature and its result stay as they are. The new factory has its own name and is not an overload, because one more delegate parameter among several similar ones makes a call hard to read, and the name states the precedence. The parameter descriptions of the two older factories now point to it, since someone with a mixed source will most likely start there, and the class summary mentions the third way of finding rows.

Tests should pin the rule and not the plumbing. Nodes 5 and 9 with the three rows above cover precedence and the shared address, and a node without a NodeID covers the fallback. A node with NodeID 5 and no address list should receive 3 and 6 without failing. The result should be true when only the first lookup matches, true when only the second does, and false when neither does. One case where both match must check the rows themselves, because a short-circuited lookup would still return true there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds providers that fill a node's PhysicalAddressMap with MAC to interface index rows,
-    /// found either through the node's IP addresses or through its NodeID.
+    /// found through the node's IP addresses, through its NodeID, or through whichever of the two
+    /// each row carries.
     /// </summary>
     public static class PhysicalAddressMapFeatureProvider
     {
@@ -21,7 +22,8 @@
         /// </summary>
         /// <typeparam name="T">Type of item in the IEnumerable</typeparam>
         /// <param name="items">IEnumerable of items, where each item will be used to add Mac to IfIndex rows</param>
-        /// <param name="getIpFunc">function providing bridge IP address based on an item in the Ienumerable</param>
+        /// <param name="getIpFunc">function providing bridge IP address based on an item in the Ienumerable; if some
+        /// items are known only by NodeID, use <see cref="CreateByNodeIdOrIpAddress{T}"/> instead</param>
         /// <param name="getIfMacFunc">function providing IfMac based on an item in the Ienumerable</param>
         /// <param name="getIfIndexFunc">function providing IfIndex based on an item in the Ienumerable</param>
         /// <returns>feature provider that adds mac features from the given collection</returns>
@@ -58,7 +60,8 @@
         /// </summary>
         /// <typeparam name="T">Type of item in the IEnumerable</typeparam>
         /// <param name="items">IEnumerable of items, where each item will be used to add Mac to IfIndex rows</param>
-        /// <param name="getNodeIdFunc">function providing nodeID based on an item in the Ienumerable</param>
+        /// <param name="getNodeIdFunc">function providing nodeID based on an item in the Ienumerable; if some
+        /// items are known only by IP address, use <see cref="CreateByNodeIdOrIpAddress{T}"/> instead</param>
         /// <param name="getIfMacFunc">function providing IfMac based on an item in the Ienumerable</param>
         /// <param name="getIfIndexFunc">function providing IfIndex based on an item in the Ienumerable</param>
         /// <returns>feature provider that adds mac features from the given collection</returns>
@@ -84,6 +87,53 @@
 
 
         /// <summary>
+        /// Takes an enumerable whose items are known by NodeID, by bridge IP address or by both, and creates a
+        /// feature provider which adds their Mac to IfIndex rows to the PhysicalAddressMap feature of matching nodes.
+        /// NodeID takes precedence: an item that has one is matched by IP address only to nodes without a NodeID.
+        /// </summary>
+        /// <typeparam name="T">Type of item in the IEnumerable</typeparam>
+        /// <param name="items">IEnumerable of items, where each item will be used to add Mac to IfIndex rows</param>
+        /// <param name="getNodeIdFunc">function providing nodeID based on an item, or null if it has none</param>
+        /// <param name="getIpFunc">function providing bridge IP address based on an item, or null if it has none</param>
+        /// <param name="getIfMacFunc">function providing IfMac based on an item in the Ienumerable</param>
+        /// <param name="getIfIndexFunc">function providing IfIndex based on an item in the Ienumerable</param>
+        /// <returns>feature provider that adds mac features from the given collection</returns>
+        public static IFeatureProvider CreateByNodeIdOrIpAddress<T>(IEnumerable<T> items,
+            Func<T, NodeID> getNodeIdFunc,
+            Func<T, IpAddress> getIpFunc,
+            Func<T, MacAddress> getIfMacFunc,
+            Func<T, IfIndex> getIfIndexFunc)
+        {
+            var nodeIdToRows = new MultiDictionary<NodeID, FeatureItem>();
+            // Whether a row with a NodeID may be matched by IP depends on the node, so rows without
+            // a NodeID are also kept apart from the full set.
+            var ipToUnidentifiedRows = new MultiDictionary<IpAddress, FeatureItem>();
+            var ipToAllRows = new MultiDictionary<IpAddress, FeatureItem>();
+            //prepare dictionaries
+            foreach (var item in items)
+            {
+                var nodeId = getNodeIdFunc(item);
+                var ip = getIpFunc(item);
+                var feature = FeatureItem.Create(getIfMacFunc(item), getIfIndexFunc(item));
+
+                ipToAllRows.AddWithNullCheck(ip, feature);
+                if (nodeId == null)
+                {
+                    ipToUnidentifiedRows.AddWithNullCheck(ip, feature);
+                }
+                else
+                {
+                    nodeIdToRows.AddWithNullCheck(nodeId, feature);
+                }
+            }
+            return new PhysicalAddressMapByNodeIdOrIpAddress(
+                new PhysicalAddressMapByNodeID(nodeIdToRows),
+                new PhysicalAddressMapByIpAddress(ipToUnidentifiedRows),
+                new PhysicalAddressMapByIpAddress(ipToAllRows));
+        }
+
+
+        /// <summary>
         /// Looks up rows for every IP the node currently has and merges them into its
         /// PhysicalAddressMap.
         /// </summary>
@@ -97,6 +147,7 @@
             /// <inheritdoc/>
             public bool AddFeatures(INode node)
             {
+                // The list is read unchecked here; the combined provider tests for it beforehand.
                 var ipAddressList = node.GetFeature<IpAddressList>().Value;
                 // Rows are made distinct because two IPs of one node can list the same interface
                 // row.
@@ -162,6 +213,39 @@
         }
 
         /// <summary>
+        /// Finds rows through the node's NodeID and uses its IP addresses only where the row or the
+        /// node has no NodeID.
+        /// </summary>
+        private sealed class PhysicalAddressMapByNodeIdOrIpAddress : IFeatureProvider
+        {
+            private readonly IFeatureProvider byNodeId;
+            private readonly IFeatureProvider unidentifiedByIp;
+            private readonly IFeatureProvider allByIp;
+            public PhysicalAddressMapByNodeIdOrIpAddress(IFeatureProvider byNodeId,
+                IFeatureProvider unidentifiedByIp,
+                IFeatureProvider allByIp)
+            {
+                this.byNodeId = byNodeId;
+                this.unidentifiedByIp = unidentifiedByIp;
+                this.allByIp = allByIp;
+            }
+            /// <inheritdoc/>
+            public bool AddFeatures(INode node)
+            {
+                bool hasNodeId = !node.GetFeature<NodeID>().IsNone;
+                bool changed = hasNodeId && byNodeId.AddFeatures(node);
+                // A node without an address list can still have been matched by its NodeID.
+                if (node.GetFeature<IpAddressList>().IsNone)
+                {
+                    return changed;
+                }
+                var byIp = hasNodeId ? unidentifiedByIp : allByIp;
+                // The IP lookup stands first so that it runs even when the NodeID already matched.
+                return byIp.AddFeatures(node) || changed;
+            }
+        }
+
+        /// <summary>
         /// One MAC to interface index row; equality and hashing let rows be merged without
         /// duplicates.
         /// </summary>
